When the prefecture selection dialog opens, keyboard focus goes to whatever tab stop comes next after the list. Nothing checks that this is a prefecture. If an area row or some other element in the list can take focus, or the list contains no stop at all, the user starts on something that Enter cannot select, and has to hunt for the first prefecture. The dialog should open with focus on the first prefecture in the list whenever there is one that can take it, so it can be chosen from the keyboard straight away. Mouse selection and the returned value must stay as they are.

The intent is already written in the handler: the comment above the focus calls says the prefecture list should have focus so that a prefecture can be picked with the up and down keys. What the code does is looser. It focuses PrefList and then asks for a move in the Next direction, which means the next tab stop in tree order starting from the list. Nothing in that request mentions a prefecture, and the result of the move is not examined.

That is the cause of the problem. A prefecture in this dialog is a hyperlink bound to a PrefectureCode, and clicking one is what stores the code and closes the window. The Next direction stops at the first focusable thing of any kind. Whether that happens to be a hyperlink depends on the type of the list and on its template, so the code gives no guarantee, and a small change of template could move the starting point without anyone noticing.

Take a list whose first area row is itself a focus stop and holds two prefecture links. Under the present lines PrefList takes focus, Next lands on the row, and Enter there activates no link. Under the new lines the search goes down through the row, finds the first hyperlink whose DataContext is a PrefectureCode, and focuses it, so Enter selects that prefecture. If the row is not a stop and the first link is, both versions end on the same link, which is the case where the present code already works.

I consider simply switching the request to the First direction. It would keep the move from drifting past an empty list, but it still stops at the row in the example above, because it too knows only about tab stops. Repeating the move until a hyperlink has focus would also work, but it needs a bound, makes focus visibly wander, and can walk out of the list. Looking for the link first and focusing it once is more direct and states the actual goal.

The search needs some care about which tree it walks. The rows come from templates, so I go down the visual tree from PrefList. A Hyperlink is not a visual, though; it is inline content of a TextBlock. For each TextBlock I therefore look at its logical children. I prefer that to enumerating Inlines, because reading Inlines can make WPF build full inline content for a block that only shows plain text, such as an area name, and a search should not disturb what it inspects. The test on DataContext keeps any unrelated link from being mistaken for a prefecture.

There are cases where no link can be focused: the area list is empty, the link is disabled, or a template nests the link inside another inline, which the search does not open. For these I keep the present two calls as a fallback, so the dialog then starts exactly where it starts today. The surrounding try and catch also stays, and it now covers the search as well, so a surprise in the visual tree still cannot stop the dialog from opening. By the time Loaded fires the first rows are probably generated, since layout has run by then.

Nothing changes for callers. The code in SyozaiDialogSelector.cs creates the dialog with no arguments and returns SelectedPrefectureCode, and neither the constructor nor that property is affected. Moving focus onto a link does not click it, so closing the window without choosing still gives null. The only new dependency is the System.Windows.Media namespace for VisualTreeHelper, and I extend the description at the top to mention where focus starts.

A UI test should open the dialog and check that the focused element is a Hyperlink whose DataContext is the first PrefectureCode of the first area that has one. A second case should use rows that are focus stops themselves, since that is where the two versions differ. A third, with no areas, should only confirm that the dialog opens without an exception.

@@ -2,12 +2,14 @@
  * Modal window listing prefectures grouped by area. Clicking a prefecture hyperlink stores its
  * PrefectureCode and sets DialogResult to true, which closes the window. The caller reads
  * SelectedPrefectureCode afterward; it stays null if the window closes any other way.
+ * When the window opens, keyboard focus starts on the first prefecture hyperlink.
  */
 using System.Windows;
 using Legal.ToukiJouhouService.DataModel;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Legal.TJSNavigator.UI.Controls.TJSNaviBrowser
 {
@@ -50,6 +52,39 @@
 
         //-----------------------------------------------------
         /// <summary>
+        /// 一覧の先頭にある都道府県リンクを取得（見つからない場合はnull）
+        /// </summary>
+        private static Hyperlink FindFirstPrefectureLink( DependencyObject parent )
+        {
+            // A hyperlink is inline content, not a visual, so it is only reachable through the
+            // logical children of the TextBlock that hosts it.
+            TextBlock block = parent as TextBlock;
+            if( block != null )
+            {
+                foreach( object child in LogicalTreeHelper.GetChildren( block ) )
+                {
+                    Hyperlink link = child as Hyperlink;
+                    if( link != null && link.DataContext is PrefectureCode )
+                    {
+                        return link;
+                    }
+                }
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount( parent );
+            for( int i = 0; i < count; i++ )
+            {
+                Hyperlink found = FindFirstPrefectureLink( VisualTreeHelper.GetChild( parent, i ) );
+                if( found != null )
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
         /// 都道府県選択
         /// </summary>
         private void Button_Click( object sender, RoutedEventArgs e )
@@ -79,10 +114,16 @@
             try
             {
                 //フォーカスは都道府県一覧に持たせて上下カーソルで県選択できるようにしたい。
+                // Focus the first prefecture link itself, because the list or an area row may be a
+                // focus stop too. Any failure is ignored so the dialog still opens.
+                Hyperlink link = FindFirstPrefectureLink( PrefList );
+                if( link != null && link.Focus() )
+                {
+                    return;
+                }
+
+                // No prefecture link took the focus: start from the tab stop after the list.
                 PrefList.Focus();
-                // Focusing the list alone leaves focus on the list itself; moving to the next
-                // element puts keyboard focus into its items so arrow keys work at once. Any
-                // failure is ignored so the dialog still opens.
                 PrefList.MoveFocus( new TraversalRequest( FocusNavigationDirection.Next ) );
             }
             catch
